LeaderboardService spells out how a server row becomes a PublicProfile nine separate times: four for the clan board, the same four for the global board, and once more for the name search. Adding a field or changing how a guide id picks a clan means finding every copy, and a missed one would leave one board or one neighbour quietly wrong. Please restructure the conversion so that the row rule is stated once, and the board rule once for both boards. The results callers receive, including row order and the null on failure, must stay exactly the same.

The file's main job after a reply arrives is to turn REST_ rows into PublicProfile objects. That rule is small: five fields, four copied as they are and one, the clan, looked up in data.clans by casting Utilisateur_guide_id to HubyClan. The rule itself is fine. What bothers me is how often it is written: each board handles me, previous, next and the top loop separately, which makes four per board and eight for both, and the search handler holds a ninth.

None of the nine is wrong today. I compare them field by field and they all say the same thing, although the search handler lists the fields in another order: id, name, rank, clan, lux. The weakness is what happens on the next change. If the row gains a field, someone has to touch nine initializers, and forgetting the global next row, say, still compiles. The player would then see an incomplete neighbour on one board only, which is hard to notice and harder to trace.

The second repetition is at board level. The clan block and the global block have the same structure, differing only in whether they read result.clan or result.global. A comment even states that the global board is converted exactly like the clan board. A comment making that promise is weaker than code that cannot do otherwise, so I want the promise to hold by construction.

I settle on three private methods. ToPublicProfile converts one row and is the only place that knows the five fields. ToPublicProfiles walks a list of rows and calls it for each. ToLeaderboard converts a whole REST_Leaderboard, filling around from the three aroundMe rows and top from the list. The board handler then assigns ToLeaderboard(result.clan) and ToLeaderboard(result.global), and the search handler hands result.list to ToPublicProfiles.

I consider extracting only the row conversion and leaving both board blocks in place. That removes most of the noise, but the clan and global halves would still be parallel code that can drift, for example if one of them starts treating the top list differently. Since both fields are REST_Leaderboard, a single method fits without any extra parameter, so stopping halfway gains nothing.

Another option is a conversion method on REST_PublicProfile itself. The clan lookup needs data.clans, though, and data belongs to the service, so the row class would need the clans passed in on every call. The REST_ classes shown here are plain serializable shapes, and I prefer to keep them that way. Instance methods on the service reach data directly, as the handlers already do.

For lists I keep an explicit foreach rather than a Select followed by ToList. A missing list fails today when foreach touches it, and it should keep failing in the same way rather than with the different exception a LINQ call raises for a null source. The stated requirement that a successful reply carries both boards in full also stays; only the wording about where those rows are read needs to point at ToLeaderboard.

Take a row with Id 7, Utilisateur_pseudo "Ana", Rank 3, Utilisateur_guide_id 2 and Utilisateur_lux 500, sitting in the global top list. The present loop creates a profile with id 7, name "Ana", rank 3, lux 500 and the clan found under (HubyClan)2, then adds it to leaderboards.global.top. With the new code, ToLeaderboard passes the list on, ToPublicProfile produces the same five values from the same lookup, and the profile lands at the same index.

Take the same row as clan.aroundMe.previous. Today a dedicated initializer writes it to leaderboards.clan.around.previous; afterwards ToLeaderboard(result.clan) writes it to around.previous of the board it returns, which is then assigned to leaderboards.clan. In the search reply, the same row gives the same profile again. One input, three positions and one rule: that is the property I am after.

Order matters in two senses. The rows of every list must come out in the order they arrive, and a single foreach appending to a new list guarantees that. I also keep the sequence of conversions: clan before global, and within a board me, previous, next, then top. If a lookup fails on some row, the first row to fail is the same as before. The search initializer's different field order has no bearing on the finished object.

Each row must still yield its own object. The search handler declares its variable outside the loop and reassigns it on every pass, which works but needs a comment to reassure the reader. ToPublicProfile returns a fresh instance on every call, so that comment has no reason to exist any more and goes with the variable. An empty search list still gives an empty list, since the loop simply does not run.

The circles board is created right after the two conversions, and it probably takes the player's own row from the global board. The global board therefore has to be assigned before that point, which it is. I leave the circles code alone: it is not a conversion of a server row, and folding it into ToLeaderboard would blur what that method means.

Nothing changes for callers. The leaderboard view asks for the boards and for searches through the two public Get methods, and the service tests await both, the search with the text "Emm"; their signatures and the models they receive are untouched. The three new methods are private, so no other file can come to depend on them. Several comments do need mending: the header's description of the mapping, the note on aroundMe being copied by the handler, and the row summary, which should say where the mapping lives.

A test that pins this down should use a reply in which every row has distinct values in all five fields, with different guide ids across rows. It should check me, previous and next on both boards separately, because a swapped neighbour is the mistake a shared board conversion could now make everywhere at once. It should also check that both top lists and a search list keep an order that is deliberately not sorted by rank, and that a failed request still hands null to the callback. The mock draws ids at random, so such a test probably has to feed the handler its own reply.

@@ -3,9 +3,9 @@
  * REST_ rows into the shared PublicProfile models. GetLeaderboards and GetLeaderboardSearch either
  * send a GET to actionUri (with the search text appended for a search) or, when IsMocked is on in
  * a debug build, build a fake reply from the current profile and random values. That fake reply is
- * fed to the same handler after a delay. Both OnRequestResult overloads map rows the same way,
- * resolving each row's guide id to a clan through data.clans, and pass null to the callback when
- * the request failed.
+ * fed to the same handler after a delay. Both OnRequestResult overloads convert rows through
+ * ToPublicProfile, which resolves each row's guide id to a clan through data.clans, and pass null
+ * to the callback when the request failed.
  */
 using quarefen.jalrolix.commons;
 using quarefen.jalrolix.commons.models;
@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// Row shape of the server reply: Utilisateur_pseudo becomes name, Utilisateur_lux becomes
-        /// lux, and Utilisateur_guide_id, cast to HubyClan, selects the clan.
+        /// lux, and Utilisateur_guide_id, cast to HubyClan, selects the clan. ToPublicProfile holds
+        /// this mapping for every kind of reply.
         /// </summary>
         [Serializable]
         public class REST_PublicProfile
@@ -83,7 +84,7 @@
         {
             public List<REST_PublicProfile> top;
             /// <summary>
-            /// Named aroundMe here but copied into Leaderboard.around by the handler.
+            /// Named aroundMe here but converted into Leaderboard.around by ToLeaderboard.
             /// </summary>
             public REST_AroundPlayer aroundMe;
         }
@@ -183,7 +184,7 @@
         private void OnRequestResult(Action<commons.models.Leaderboards> callback, bool success, REST_Leaderboards result, REST_Error error)
         {
             // Only success is checked. A successful reply must carry both boards, each with top
-            // and all three aroundMe rows, since every one of them is read below.
+            // and all three aroundMe rows, since ToLeaderboard reads every one of them.
             if (!success)
             {
                 if (callback != null) callback(null);
@@ -192,96 +193,9 @@
 
             var leaderboards = new commons.models.Leaderboards();
 
-            leaderboards.clan = new Leaderboard();
-            leaderboards.clan.around = new AroundPlayer();
-            // Each REST row becomes a PublicProfile with the same five fields; the clan comes from
-            // data.clans through the guide id cast to HubyClan.
-            leaderboards.clan.around.me = new PublicProfile()
-            {
-                clan = data.clans[(HubyClan)result.clan.aroundMe.me.Utilisateur_guide_id],
-                id = result.clan.aroundMe.me.Id,
-                lux = result.clan.aroundMe.me.Utilisateur_lux,
-                name = result.clan.aroundMe.me.Utilisateur_pseudo,
-                rank = result.clan.aroundMe.me.Rank
-            };
-            leaderboards.clan.around.previous = new PublicProfile
-            {
-                clan = data.clans[(HubyClan)result.clan.aroundMe.previous.Utilisateur_guide_id],
-                id = result.clan.aroundMe.previous.Id,
-                lux = result.clan.aroundMe.previous.Utilisateur_lux,
-                name = result.clan.aroundMe.previous.Utilisateur_pseudo,
-                rank = result.clan.aroundMe.previous.Rank
-            };
-            leaderboards.clan.around.next = new PublicProfile
-            {
-                clan = data.clans[(HubyClan)result.clan.aroundMe.next.Utilisateur_guide_id],
-                id = result.clan.aroundMe.next.Id,
-                lux = result.clan.aroundMe.next.Utilisateur_lux,
-                name = result.clan.aroundMe.next.Utilisateur_pseudo,
-                rank = result.clan.aroundMe.next.Rank
-            };
-
-            // Top rows keep the server's order; nothing here sorts them with
-            // PublicProfile.CompareTo.
-            leaderboards.clan.top = new List<commons.models.PublicProfile>();
-
-            foreach (var top in result.clan.top)
-            {
-                var publicProfile = new PublicProfile()
-                {
-                    clan = data.clans[(HubyClan)top.Utilisateur_guide_id],
-                    id = top.Id,
-                    lux = top.Utilisateur_lux,
-                    name = top.Utilisateur_pseudo,
-                    rank = top.Rank
-                };
-
-                leaderboards.clan.top.Add(publicProfile);
-            }
-
-            // The global board is converted exactly like the clan board above.
-            leaderboards.global = new Leaderboard();
-            leaderboards.global.around = new AroundPlayer();
-            leaderboards.global.around.me = new PublicProfile()
-            {
-                clan = data.clans[(HubyClan)result.global.aroundMe.me.Utilisateur_guide_id],
-                id = result.global.aroundMe.me.Id,
-                lux = result.global.aroundMe.me.Utilisateur_lux,
-                name = result.global.aroundMe.me.Utilisateur_pseudo,
-                rank = result.global.aroundMe.me.Rank
-            };
-            leaderboards.global.around.previous = new PublicProfile
-            {
-                clan = data.clans[(HubyClan)result.global.aroundMe.previous.Utilisateur_guide_id],
-                id = result.global.aroundMe.previous.Id,
-                lux = result.global.aroundMe.previous.Utilisateur_lux,
-                name = result.global.aroundMe.previous.Utilisateur_pseudo,
-                rank = result.global.aroundMe.previous.Rank
-            };
-            leaderboards.global.around.next = new PublicProfile
-            {
-                clan = data.clans[(HubyClan)result.global.aroundMe.next.Utilisateur_guide_id],
-                id = result.global.aroundMe.next.Id,
-                lux = result.global.aroundMe.next.Utilisateur_lux,
-                name = result.global.aroundMe.next.Utilisateur_pseudo,
-                rank = result.global.aroundMe.next.Rank
-            };
-
-            leaderboards.global.top = new List<commons.models.PublicProfile>();
-
-            foreach (var top in result.global.top)
-            {
-                var publicProfile = new PublicProfile()
-                {
-                    clan = data.clans[(HubyClan)top.Utilisateur_guide_id],
-                    id = top.Id,
-                    lux = top.Utilisateur_lux,
-                    name = top.Utilisateur_pseudo,
-                    rank = top.Rank
-                };
-
-                leaderboards.global.top.Add(publicProfile);
-            }
+            // Both boards have the same REST shape, so one conversion serves them.
+            leaderboards.clan = ToLeaderboard(result.clan);
+            leaderboards.global = ToLeaderboard(result.global);
 
             // The circles board is empty but for the player's own row, so it can be shown.
             leaderboards.circles = new Leaderboard()
@@ -294,6 +208,28 @@
             // shows in the other; its previous and next rows are blank profiles with default
             // fields.
             if (callback != null) callback(leaderboards);
+        }
+
+        /// <summary>
+        /// Converts one board of the reply, clan or global: the three aroundMe rows fill around and
+        /// the top rows fill top.
+        /// </summary>
+        private Leaderboard ToLeaderboard(REST_Leaderboard board)
+        {
+            var leaderboard = new Leaderboard();
+
+            leaderboard.around = new AroundPlayer()
+            {
+                me = ToPublicProfile(board.aroundMe.me),
+                previous = ToPublicProfile(board.aroundMe.previous),
+                next = ToPublicProfile(board.aroundMe.next)
+            };
+
+            // Top rows keep the server's order; nothing here sorts them with
+            // PublicProfile.CompareTo.
+            leaderboard.top = ToPublicProfiles(board.top);
+
+            return leaderboard;
         }
 
         /// <summary>
@@ -358,6 +294,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts rows one by one in the order given. Serves the top list of each board and the
+        /// search result.
+        /// </summary>
+        private List<PublicProfile> ToPublicProfiles(List<REST_PublicProfile> rows)
+        {
+            var profiles = new List<PublicProfile>();
+
+            foreach (var row in rows)
+            {
+                profiles.Add(ToPublicProfile(row));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// The one place where a REST row becomes a PublicProfile. Every call returns a new
+        /// instance; the clan comes from data.clans through the guide id cast to HubyClan.
+        /// </summary>
+        private PublicProfile ToPublicProfile(REST_PublicProfile row)
+        {
+            return new PublicProfile()
+            {
+                clan = data.clans[(HubyClan)row.Utilisateur_guide_id],
+                id = row.Id,
+                lux = row.Utilisateur_lux,
+                name = row.Utilisateur_pseudo,
+                rank = row.Rank
+            };
+        }
+
         private void OnRequestResult(Action<LeaderboardSearchList> callback, bool success, REST_LeaderboardSearch result, REST_Error error)
         {
             // On success, result.list must be non-null, because it is iterated without a check.
@@ -366,29 +334,12 @@
                 if (callback != null) callback(null);
                 return;
             }
-            // Declared outside the loop but reassigned on every pass, so each row gets its own
-            // instance.
-            PublicProfile profile = null;
-
-            var resultList = new List<PublicProfile>();
+
             // Rows keep the order the server or the mock gave them; the search result is not
             // sorted here.
-            foreach (var entry in result.list)
-            {
-                profile = new PublicProfile()
-                {
-                    id = entry.Id,
-                    name = entry.Utilisateur_pseudo,
-                    rank = entry.Rank,
-                    clan = data.clans[(HubyClan)entry.Utilisateur_guide_id],
-                    lux = entry.Utilisateur_lux
-                };
-                resultList.Add(profile);
-            }
-
             var leaderboardSearch = new LeaderboardSearchList()
             {
-                SearchResult = resultList
+                SearchResult = ToPublicProfiles(result.list)
             };
             
             // An empty list still gives a LeaderboardSearchList with zero rows rather than null.
